The chat template selector assumes the collection runs oldest message first. When a chat list keeps its newest message at the top of the collection, each message is compared with the one sent after it, so the template that opens a run lands on the last message of the run, not on the one that began it. Let a screen declare that its collection is newest first, and have the run-opening template go to the earliest sent message of each run in that order too. Selectors that declare nothing must keep choosing exactly the templates they choose today.

The selector decides between a plain template and a run-opening one by looking at an item's predecessor. Today that predecessor is always the element at IndexOf minus one in the bound collection. That is the message sent just before only if the collection is stored oldest first. A chat list can just as well keep the newest message at index 0, often together with a flipped list so that it opens at the latest message. There the element at the lower index was sent later, and the comparison looks the wrong way in time.

A small example shows it. Suppose A and B are Incoming, C is Outgoing, and they were sent in that order. Stored oldest first, the present lookup gives A no predecessor, gives B the message A, and gives C the message B. So A opens the incoming run, B is plain and C opens the outgoing run, which agrees with the example in the existing comment. Stored newest first, the collection is C, B, A. C sits at index 0 and finds nothing, so it opens its run, which happens to be right. B finds C, a different type, and wrongly gets the run-opening template. A finds B, the same type, and wrongly gets the plain one.

The selector cannot work out the order by itself. The only thing it reads from a message here is its Type, and a list of one or two items says nothing about direction anyway. So the page that owns the list has to say it, and a plain boolean property, IsNewestFirst, is enough because it can be set in XAML where the selector is declared. I prefer that to a second selector class, which would repeat all four templates for the sake of one index step. I also don't want to ask callers to reverse their collection, since the storage order is probably chosen for how the list scrolls and loads.

With the property on, the predecessor is at index plus one. For C, B, A that gives C the message B, a different type, so C opens the outgoing run. B gets A, the same type, and becomes plain. A asks for index 3 in a list of three, gets null and opens the incoming run. Each message now gets the template it would have in the oldest-first list. With the property left at false, the step is still minus one and every result stays as it is.

The case that needs care is an item that is not in the collection. IndexOf returns -1, and the present code can rely on -1 minus one being -2, which ElementAtOrDefault turns into null. Going the other way, -1 plus one is 0, a valid index, so a missing item would silently be compared with the newest message. I therefore check for a negative index before taking the step and return null for it in both orders. The far ends need no check of their own, because ElementAtOrDefault returns null for -1 and for an index equal to the count.

The lookup now has a direction and a not-found case, so I move it into a method of its own, FindPreviousMessage, and OnSelectTemplate keeps only the question of which message came before. The comment there explains the old arithmetic and gives an example that holds only for oldest-first storage, so it has to name both orders. The header describes the predecessor too and should mention the setting. The property's own comment should say that changing it does not by itself refresh items already shown, since it is a plain property that notifies nobody.

A test should run the three messages through both storage orders and expect the same template for each message. It should also cover a single-item list and an item absent from a newest-first list whose newest message has the same type; that item must still get the run-opening template, which is the case a bare plus one would break. Setting nothing on the selector should be pinned to the oldest-first results. The selector is probably easiest to exercise through a small subclass-free call to SelectTemplate with a CollectionView as the container, though whether the templates can be built outside a running app still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks one of four chat templates for each CollectionView item, by message direction and by
  * whether the message starts a run of that direction. OnSelectTemplate finds the item's
- * predecessor and passes the run-start flag to GetTemplateForChatMessage.
+ * predecessor in sending order, using IsNewestFirst to know which way the collection runs, and
+ * passes the run-start flag to GetTemplateForChatMessage.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     private readonly DataTemplate _incomingFirstMessageTemplate = new ChatFirstIncomingMessageTemplate();
     private readonly DataTemplate _outgoingFirstMessageTemplate = new ChatFirstOutgoingMessageTemplate();
 
+    /// <summary>
+    /// Set to true when the items source keeps its newest message at index 0. A run then still
+    /// starts at its earliest sent message. The default, false, means oldest message first.
+    /// Changing the value does not by itself refresh items that are already shown.
+    /// </summary>
+    public bool IsNewestFirst { get; set; }
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         ChatMessageType? previousChatMessageType = null;
@@ -32,11 +40,10 @@
         if (container is CollectionView collectionView && 
             collectionView.ItemsSource is IObservableCollection<ChatMessage> sourceList)
         {
-            // For the first item, or one not found, IndexOf gives 0 or -1, so the index is -1 or
-            // -2 and the result is null. For example, with Incoming, Incoming, Outgoing, item 1
-            // gets the plain incoming template and item 2 the first-outgoing one.
-            ChatMessage previousChatModel = sourceList
-                .ElementAtOrDefault(sourceList.IndexOf(chatModel) - 1);
+            // For example, with Incoming, Incoming, Outgoing stored oldest first, item 1 gets the
+            // plain incoming template and item 2 the first-outgoing one. Stored newest first, the
+            // same messages are Outgoing, Incoming, Incoming and get the same templates.
+            ChatMessage previousChatModel = FindPreviousMessage(sourceList, chatModel);
 
             if (previousChatModel is not null)
             {
@@ -47,6 +54,24 @@
         bool isFirstOfType = previousChatMessageType == null || previousChatMessageType.Value != chatModel.Type;
 
         return GetTemplateForChatMessage(chatModel, isFirstOfType);
+    }
+
+    /// <summary>
+    /// Returns the message sent just before the given one, or null when the given one is the
+    /// oldest or is not in the list.
+    /// </summary>
+    private ChatMessage FindPreviousMessage(IObservableCollection<ChatMessage> sourceList, ChatMessage chatModel)
+    {
+        int index = sourceList.IndexOf(chatModel);
+
+        // Stepping forward from -1 would wrongly land on the newest message.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // A step past either end of the list gives null.
+        return sourceList.ElementAtOrDefault(IsNewestFirst ? index + 1 : index - 1);
     }
 
     private DataTemplate GetTemplateForChatMessage(ChatMessage chatModel, bool isFirstOfType)
